The four charge department members of the medical order item are harder to read than they need to be: each plain stored value takes a separate private field plus a full property body. The warning that ids and names are not kept in step is attached to a private field, where callers never see it. Make these members concise and show the warning on the public ids, with stored values and serialized names unchanged.

The charge department part of this record holds two id and name pairs, mz_sfksid with OutpatientDeptName and zy_sfksid with InpatientDeptName. Each is written as a private string field set to string.Empty, followed by a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the hand-written field carries no information beyond its starting value. The one useful remark, that changing an id leaves the old name in place, is a doc comment on _mz_sfksid, which is private, so it does not appear on the property a caller actually uses.

An auto-implemented property with an initializer says the same thing in one line: public, readable, writable, starting at string.Empty. With the field gone, the sync remark has a natural home on the two id properties, each naming its own partner. I could instead make the setters clear or look up the name when the id changes, but that would alter results for callers that set the name first and the id second, and the header says department consistency is left to callers. Moving only the comment would fix the visibility but keep the boilerplate, so I do both together.

The behaviour has to come out identical. A record made with new gives an empty string for mz_sfksid today and still does, because the initializer runs during construction just as the field initializer does. If a caller sets mz_sfksid to "12" and OutpatientDeptName to "A", then sets mz_sfksid to "15", the name reads "A" under both forms. Assigning null to zy_sfksid is accepted and read back as null in both as well.

Serialization is the part to be careful with. DataMember sits on the properties, not on the private fields, so the wire names come from the property names, and those stay spelled as they are, lower case and underscore included. The data contract serializer does not run constructors or initializers when it creates an instance, so a payload without zy_sfksid leaves it null before and after. I do not add a deserialization hook to change that, since callers may already depend on it. The initializer syntax needs a C# 6 compiler or later, so the language version of the project still has to be checked before building.

The header comment says each property passes straight through to its field, which no longer describes these four members, so I reword it to speak of values. I keep the scope to the department pairs; neighbouring members such as Note keep their explicit fields, and the two forms can sit side by side. A test should pin the empty defaults of a new record, a serialization round trip with all four values set and the member names checked in the output, and the stale name that remains after only the id changes.

@@ -2,7 +2,7 @@
  * Represents one item line under a medical order. It holds order and item ids, a sequence number,
  * a name, a print template reference, quantity and unit, and outpatient and inpatient charge
  * department pairs, beside the usual log and operator fields. The class only stores values, and
- * each property passes straight through to its field. Ordering by SequenceNo, quantity limits and
+ * each property only reads and writes its own value. Ordering by SequenceNo, quantity limits and
  * department consistency are left to callers.
  */
 using System;
@@ -189,49 +189,27 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// Each charge department id has a matching name field, and the setters do not keep the
-        /// pairs in sync, so changing an id alone leaves the old name in place.
-        /// </summary>
-        private string _mz_sfksid = string.Empty;
-        /// <summary>
         /// 门诊收费科室ID
         /// </summary>
-        [DataMember]
-        public string mz_sfksid
-        {
-            get { return _mz_sfksid; }
-            set { _mz_sfksid = value; }
-        }
-        private string _outpatientDeptName = string.Empty;
+        /// <remarks>Changing this id alone leaves the old OutpatientDeptName in place.</remarks>
+        [DataMember]
+        public string mz_sfksid { get; set; } = string.Empty;
         /// <summary>
         /// 门诊收费科室名称
         /// </summary>
         [DataMember]
-        public string OutpatientDeptName
-        {
-            get { return _outpatientDeptName; }
-            set { _outpatientDeptName = value; }
-        }
-        private string _zy_sfksid = string.Empty;
+        public string OutpatientDeptName { get; set; } = string.Empty;
         /// <summary>
         /// 住院收费科室ID
         /// </summary>
-        [DataMember]
-        public string zy_sfksid
-        {
-            get { return _zy_sfksid; }
-            set { _zy_sfksid = value; }
-        }
-        private string _inpatientDeptName = string.Empty;
+        /// <remarks>Changing this id alone leaves the old InpatientDeptName in place.</remarks>
+        [DataMember]
+        public string zy_sfksid { get; set; } = string.Empty;
         /// <summary>
         /// 住院收费科室名称
         /// </summary>
         [DataMember]
-        public string InpatientDeptName
-        {
-            get { return _inpatientDeptName; }
-            set { _inpatientDeptName = value; }
-        }
+        public string InpatientDeptName { get; set; } = string.Empty;
         private string _note = string.Empty;
         /// <summary>
         /// 备注
